When a product and a device registration both offer the same module, `CheckForUpdates` keeps whichever version the first query happened to return. If the product listing still offers Driver 1.2 and the device listing offers Driver 1.5, the user is offered 1.2. Once a newer version has been seen, the older one is installed and the newer one is lost for that check.

The check should offer each module once, at the newest version any registration provides. The pending work list should carry that same version. The order of modules in the list should stay as it is today.

`CheckForUpdates` runs one GET per registered query. For each returned module it compares the version against the installed one. It then skips the module if `updateList` already holds an entry with the same `Name`. That name check is what keeps a module that appears in several listings from being listed twice. But it decides by arrival order, not by version. The first listing to mention a module wins. Any later listing is dropped, even when it carries a higher version. The pending `UpdaterWorkList.Current` is built in the same pass, so it inherits the same stale entry.

Here is an example with nothing installed. The product query answers Driver 1.2 and the pid query answers Driver 1.5. Today `updateList` ends as [Driver 1.2] and the work list holds one kInstall item for 1.2. With the fix both end at 1.5. If the answers come in the other order, 1.5 then 1.2, both today and after the fix give 1.5. Now take an installed 1.3 with listings of 1.4 and then 1.5. Today 1.4 is queued as kUpdate, and after the fix 1.5 is queued.

One simple idea is to sort or merge all downloaded modules first and filter afterwards. That would change the order in which modules land in the list, and the order should stay. So I keep the single pass. When a module's name is already in `updateList`, I use `FindIndex` to get its position. If the incoming version is strictly newer, I replace it in place. Otherwise I skip it as before. Replacing in place keeps the first-seen position, so the order does not move. Equal versions keep the first entry, which matches today's result.

The work list needs the same treatment. I don't want to rely on what type `WorkList` is beyond its `Add`. I also can't assume that mutating an existing `UpdaterWorkItem` would stick, since it may not be a reference type. So I collect the items in a local `List<UpdaterWorkItem>` during the loop. When a newer version arrives, I replace the matching item, found by `UpdateItem.Name`, with a freshly built one. Only after all queries have run do I add the items to `work.WorkList`, just before assigning `UpdaterWorkList.Current`. The action for a replacement is computed from `isInstalled` in the same way. It comes from the same name, so it cannot flip between kInstall and kUpdate.

Version comparison now happens in two spots: against the installed version and against the already-listed one. I pull it into a small private static `IsNewer(candidate, current)` built on `System.Version`. The installed check becomes `isInstalled && !IsNewer(module.Version, version)`. That is exactly the old `new Version(version) >= new Version(module.Version)`, so modules already up to date are still skipped. `IsNewer` throws on malformed version strings just as the inline constructors did, but it now also parses the version already in `updateList`, so a malformed version there throws where it used to be skipped by name.

There is one edge that callers could notice. `updateList` comes in by ref and may already hold entries when the method starts. Callers in the program create a fresh `RzUpdateList` before calling, so this is probably rare. Today a pre-existing entry blocks any module of that name. After the fix, a newer version from the server replaces that entry. It also gets a work item, because it was not in the local item list. An older or equal version still leaves the caller's entry alone. I think that is the right result, since otherwise the old entry would hide a newer one. It is still a difference, and the doc comment should say that the newest offered version wins, once per module.

Unreachable servers still raise `WebException` and are skipped by `continue`. Queries are still made in registration order, and modules that are up to date still produce nothing. The summary comment on `CheckForUpdates` is updated so that it describes the newest-wins rule alongside the existing behaviour.

A test should register a product and a pid whose listings share a module name with different versions. It should assert that the resulting list holds that name once, at the higher version, and at the position of its first appearance. It should also assert that `UpdaterWorkList.Current` holds a single item for it with that version. A second case should swap the answer order and expect the same outcome. A third should give equal versions and expect the first entry untouched.

@@ -37,13 +37,16 @@
 
         /// <summary>
         /// Lists every module newer than the installed one; the list becomes the pending
-        /// UpdaterWorkList.Current. A server that can't be reached gives no modules.
+        /// UpdaterWorkList.Current. When several registrations offer the same module, it is
+        /// listed once, at the newest version offered, in the place where it first appeared.
+        /// A server that can't be reached gives no modules.
         /// </summary>
         public void CheckForUpdates(ref RzUpdateList updateList)
         {
             Dictionary<string, string> installed = UpdaterWorkList.InstalledVersions();
             var serializer = new DataContractJsonSerializer(typeof(List<IxtelinUpdate>));
             var work = new UpdaterWorkList();
+            var items = new List<UpdaterWorkItem>();
             foreach (string query in queries)
             {
                 List<IxtelinUpdate> modules;
@@ -61,13 +64,34 @@
                 {
                     string version;
                     bool isInstalled = installed.TryGetValue(module.Name, out version);
-                    if ((isInstalled && new Version(version) >= new Version(module.Version)) || updateList.Any(u => u.Name == module.Name))
+                    if (isInstalled && !IsNewer(module.Version, version))
                         continue;
-                    updateList.Add(module);
-                    work.WorkList.Add(new UpdaterWorkItem { UpdateItem = module, UpdateAction = isInstalled ? UpdaterWorkAction.kUpdate : UpdaterWorkAction.kInstall });
+                    int listed = updateList.FindIndex(u => u.Name == module.Name);
+                    if (listed >= 0)
+                    {
+                        // Another registration offered this module already: keep the newer one.
+                        if (!IsNewer(module.Version, updateList[listed].Version))
+                            continue;
+                        updateList[listed] = module;
+                    }
+                    else
+                        updateList.Add(module);
+                    var item = new UpdaterWorkItem { UpdateItem = module, UpdateAction = isInstalled ? UpdaterWorkAction.kUpdate : UpdaterWorkAction.kInstall };
+                    int queued = items.FindIndex(w => w.UpdateItem.Name == module.Name);
+                    if (queued >= 0)
+                        items[queued] = item;
+                    else
+                        items.Add(item);
                 }
             }
+            foreach (UpdaterWorkItem item in items)
+                work.WorkList.Add(item);
             UpdaterWorkList.Current = work;
+        }
+
+        private static bool IsNewer(string candidate, string current)
+        {
+            return new Version(candidate) > new Version(current);
         }
     }
 }
